The message box repeats itself. The one-button and two-button entry points each switch the button groups on and off by hand, in their own copies, after the shared setup. Buying a bag slot has two near-identical branches that differ only in which store call they make and which slot and star they light. The store item id is also typed out three times. This duplication makes it easy for a future change to fix one copy and miss the other. Consolidate it, with no change to what players see, which slots and stars light up, or which store calls are made.

The popup has two public ways in. `ShowPopup` opens the panel with one button, and `ShowPopupTwo` opens it with a left and right choice and remembers the `PopupState` that `OK` will act on. Both first call the private `Show`, which turns the panel on and fills in the message and title. Each then sets `oneButton` and `twoButtons` active or inactive itself, as mirror images of each other. The panel therefore always ends with exactly one of the two button groups visible. That rule now lives in two places, and nothing ties them together.

That mutual exclusion belongs to showing the panel, not to each caller. I want `Show` to take a flag saying whether two choices are wanted and set both groups from that one value: `oneButton` gets its negation and `twoButtons` gets the flag. The public methods then only fill in their button texts, and `ShowPopupTwo` records the state. I keep the parameter lists of `ShowPopup` and `ShowPopupTwo` exactly as they are. Other scripts in the program call them: the bag warning, the coin balance message, and the reset-data confirmation from the options screen passes `PopupState.ResetData`. None of these callers may notice anything.

The order of effects inside `Show` stays as it is today. The panel goes active, then the message, then the title, then the two button groups, and only then does the caller set its button labels. So a one-button popup still ends with `oneButton` active, `twoButtons` inactive and `button.text` set to the given label. A two-button popup still ends the other way round, with `left.text`, `right.text` and `state` set. `ShowPopup` still leaves `state` untouched, just as it does now.

The second duplication is in `BuySlot`. It asks `StoreInventory.GetItemBalance("player_bag")` whether the bag is owned. If the balance is 0 it calls `BuyItem`, then `ActiveSlot(2)`, then `SetStar(0)`. Otherwise it calls `UpgradeGood`, then `ActiveSlot(3)`, then `SetStar(1)`. The branches line up exactly: the slot index is always two more than the star index. The star index is 0 for the purchase and 1 for the upgrade. In other words, the code works with a bag level, and the doc comment already says as much: the third slot is the bag, the fourth its one upgrade.

So I compute that level once from the balance, as 0 when the balance is 0 and 1 otherwise. Only the store call then needs to branch. Opening the slot and lighting the star happen once after it, as the first bag slot plus the level and as the level itself. I give the base slot 2 a name so the "third slot" in the comment and the number in the code are visibly the same thing. I do the same for the item id "player_bag", which today appears three times in a dozen lines.

I also considered folding the purchase and the upgrade into a single store call. The Soomla API makes buying a good and upgrading it different operations with different semantics, so that split has to stay. I also thought about a small table of slot and star pairs, but with exactly two levels and a plain arithmetic relation between them, that would be more machinery than the two lines it replaces.

Exceptions need some care. Today an `InsufficientFundsException` from `BuyItem` or `UpgradeGood` skips the slot and star calls and lands in the catch. There it reopens the popup as a two-button "Not Enough coins" prompt with `PopupState.NotEnoughCoin`. In the new shape the store call still comes before `ActiveSlot` and `SetStar` inside the same `try`. A failed purchase therefore still lights nothing and still leads to the same prompt with the same text. The catch block itself stays as it is.

Here are two examples. With a balance of 0, the current code buys "player_bag", activates slot 2 and sets star 0. The new code computes level 0, buys "player_bag", activates slot 2 + 0 = 2 and sets star 0, so the result is the same. With a balance of 1, the current code upgrades "player_bag", activates slot 3 and sets star 1. The new code computes level 1, upgrades, activates 2 + 1 = 3 and sets star 1. Any balance other than 0 still takes the upgrade path, because the condition is the same equality test against 0.

Beyond the two show methods, `Show` and `BuySlot`, nothing else has to move. `OK`, `HidePopup`, `ShowUpgrade` and the public fields that the scene builder assigns (`panel`, `title`, `message`, `oneButton`, `button`, `twoButtons`, `left`, `right`, `freeCoins`, `upgradeWeapon`) keep their names and meaning. The new names are private constants, so no other script can depend on them. I extend the `BuySlot` doc comment so it states the level relation the code now relies on.

A test should pin down three things. After `ShowPopup`, only `oneButton` is active and the label is set. After `ShowPopupTwo`, only `twoButtons` is active, both labels are set, and `OK` dispatches on the passed state. When the popup opened as one-button is then reopened as two-button, the groups flip correctly. For `BuySlot`, the test should check that a zero balance buys the bag and lights slot 2 and star 0, that a non-zero balance upgrades and lights slot 3 and star 1, and that a funds failure lights neither and shows the coin prompt.

@@ -29,6 +29,9 @@
 
 	private PopupState state;
 
+	private const string BagItemId = "player_bag";
+	private const int FirstBagSlot = 2;
+
 	public static Popup instance;
 
 	void Awake(){
@@ -36,25 +39,26 @@
 	}
 
 	public void ShowPopup(string message, string title, string button){
-		Show(message, title);
-		oneButton.SetActive(true);
-		twoButtons.SetActive(false);
+		Show(message, title, false);
 		this.button.text = button;
 	}
 
 	public void ShowPopupTwo(string message, string title, string left, string right, PopupState state){
-		Show(message, title);
-		oneButton.SetActive(false);
-		twoButtons.SetActive(true);
+		Show(message, title, true);
 		this.left.text = left;
 		this.right.text = right;
 		this.state = state;
 	}
 
-	void Show(string message, string title){
+	/// <summary>
+	/// Opens the panel and shows exactly one of the two button groups.
+	/// </summary>
+	void Show(string message, string title, bool twoChoices){
 		panel.SetActive(true);
 		this.message.text = message;
 		this.title.text = title;
+		oneButton.SetActive(!twoChoices);
+		twoButtons.SetActive(twoChoices);
 	}
 
 	public void ShowUpgrade(){
@@ -89,19 +93,19 @@
 	}
 
 	/// <summary>
-	/// The third slot is the bag itself, the fourth its one upgrade.
+	/// The third slot is the bag itself, the fourth its one upgrade: buying the bag is level 0,
+	/// upgrading it level 1, and each level opens slot FirstBagSlot + level and lights star level.
 	/// </summary>
 	void BuySlot(){
 		try{
-			if(StoreInventory.GetItemBalance("player_bag") == 0){
-				StoreInventory.BuyItem("player_bag");
-				BagOnShop.instance.ActiveSlot(2);
-				SlotStore.instance.SetStar(0);
+			int level = StoreInventory.GetItemBalance(BagItemId) == 0 ? 0 : 1;
+			if(level == 0){
+				StoreInventory.BuyItem(BagItemId);
 			} else {
-				StoreInventory.UpgradeGood("player_bag");
-				BagOnShop.instance.ActiveSlot(3);
-				SlotStore.instance.SetStar(1);
+				StoreInventory.UpgradeGood(BagItemId);
 			}
+			BagOnShop.instance.ActiveSlot(FirstBagSlot + level);
+			SlotStore.instance.SetStar(level);
 		} catch(InsufficientFundsException){
 			ShowPopupTwo("Not Enough coins !\nwould you like to get more?", string.Empty, "CANCEL", "OK", PopupState.NotEnoughCoin);
 		}
